Asking the audio settings for a spoken language by code only works when the code equals a language's key exactly. "EN" does not find a language keyed "en". Neither do platform or regional codes such as "en-US" or "fr-CA", and the lookup gives nothing back for them. Each language should be able to list extra codes that select it. Matching should ignore case. A regional code that matches nothing should fall back to its base language. A code that still matches nothing should give null as today, and the default-language behaviour for empty codes and bad indices stays as it is.

Today `GetLanguageByCode` has two paths. A null or empty code returns the entry whose `LanguageKey == DefaultLanguageCode`. Any other code returns the entry whose `LanguageKey == languageCode`, or null. That is an ordinal, case-sensitive comparison against a single key per language. Codes rarely arrive in exactly the form written into the asset. A system locale comes as "en-US" or "pt_BR", and a saved preference may be "EN". The asset has no way to say that several codes mean the same spoken language. Every caller that wants a forgiving lookup would have to normalise codes itself, and it would have to guess what the asset contains.

I give `SpokenLanguageSetting` an optional array of alternate keys and a matching method. The method compares a code with `LanguageKey` and with each alternate key, using `System.StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is the right choice for identifiers like these. A culture-aware comparison could behave differently per machine, and that is the last thing a locale lookup should depend on. The file already writes `System.Serializable` in full, so I write `System.StringComparison` the same way and add no import. The method returns false for a null or empty code. It also handles a null `AlternateKeys` array, because Unity fills serialized arrays but instances built in code or by older tooling may leave it null. Adding a serialized field to the setting class is backward compatible: existing assets just load with no alternates.

`GetLanguageByCode` then works in two steps. It first looks for an entry that matches the whole code. If nothing matches and the code contains a '-' or '_' after at least one character, it retries with the part before the separator. So "fr-CA" finds a language keyed "fr". I considered putting the region stripping into the alias list only, so that authors would have to list every variant by hand. But the base-code fallback is what nearly every locale system does, and it costs one extra search that only runs on a miss. Exact and alias matches always win over the stripped form. A language explicitly listing "pt-BR" is chosen before one keyed "pt", whatever their order in the list, because the whole list is searched for the full code, checking key and aliases per entry, before the base code is tried. If two entries claim the same code, the earlier one wins. That is a configuration mistake I do not try to detect here.

The default-language path stays an exact `LanguageKey == DefaultLanguageCode` comparison. Callers pass `settings.DefaultLanguageCode` straight to the language setup at initialisation, and the default is defined by that exact key. I do not want the default entry to silently change because of casing or an alias on some other entry. I move that one-liner into a small private helper. `GetLanguageByCode` and `GetLanguageByIndex` then share it instead of repeating the lambda, and the index lookup's out-of-range behaviour is unchanged.

The runtime `SpokenLanguage` is documented as a copy of the setting, so it should carry the alternates too. Code holding the runtime list can then reason about the same codes. I clone the array rather than share it, so the runtime copy cannot mutate the asset's data. A null array becomes an empty one to keep consumers simple. The existing fields and the by-value `Bank` copy stay as they are.

Take a list with "en" (alternates "en-US", "en-GB") and "fr". Today "en" gives en, while "EN", "en-US" and "fr-CA" each give null. With the change, "EN" gives en by the case-insensitive key match, and "en-US" gives en through the alias. "fr-CA" misses on the full code, and its base "fr" then gives fr. "de" and "de-AT" still give null, and an empty string still gives whatever entry is keyed exactly "default". A code such as "-x" has its separator at position 0, so no base fallback is tried and the result is null.

One case stays unmatched: a code whose base is keyed only regionally, such as "fr-CA" against a list with "fr-FR" alone. The base "fr" matches nothing, so the result is null. Authors who want that mapping add "fr" as an alternate of the "fr-FR" entry. I keep this explicit rather than guessing between several regional entries.

The file header and the method's doc comment both describe the old rule, so they need rewording. The header currently suggests every lookup falls back to the default language. In fact only empty codes and out-of-range indices do, and unknown codes give null. I make both comments state the new matching order and that null result.

A test should pin down six things. It should check the case-insensitive key match, the alias match, the base-code fallback for both '-' and '_', and a null result for an unknown regional code. It should confirm that an empty code and an index of -1 or `Count` still return the entry keyed exactly with `DefaultLanguageCode`. It should also check that a setting with a null `AlternateKeys` neither throws in the lookup nor in the `SpokenLanguage` constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds the audio configuration asset read by AudioManagerInternal: the dialog lookup, the VCA and
- * bus setups, and the spoken languages with their banks. The language lookups fall back to the
- * language whose key equals DefaultLanguageCode and return null when nothing matches.
+ * bus setups, and the spoken languages with their banks. Codes match a language's key or alternate
+ * keys ignoring case, and a regional code falls back to its base code. An empty code or an
+ * out-of-range index gives the language whose key equals DefaultLanguageCode; otherwise a code that
+ * matches nothing gives null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +29,32 @@
         public string DefaultLanguageCode = "default";
 
         /// <summary>
-        /// A null or empty code means the default language; an unknown code gives null.
+        /// A null or empty code means the default language. Otherwise the code is matched, ignoring case,
+        /// against each language's key and alternate keys; a regional code such as "pt-BR" that matches
+        /// nothing falls back to its base code "pt". A code that still matches nothing gives null.
         /// </summary>
         public SpokenLanguageSetting GetLanguageByCode(string languageCode)
         {
             if (string.IsNullOrEmpty(languageCode))
+                return FindDefaultLanguage();
+
+            var match = _spokenLanguages.Find(item => item.MatchesCode(languageCode));
+            if (match != null)
+                return match;
+
+            int separator = languageCode.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
             {
-                return _spokenLanguages.Find(item => item.LanguageKey == DefaultLanguageCode);
+                string baseCode = languageCode.Substring(0, separator);
+                return _spokenLanguages.Find(item => item.MatchesCode(baseCode));
             }
-            else
-                return _spokenLanguages.Find(item => item.LanguageKey == languageCode);
+
+            return null;
+        }
+
+        SpokenLanguageSetting FindDefaultLanguage()
+        {
+            return _spokenLanguages.Find(item => item.LanguageKey == DefaultLanguageCode);
         }
 
         public int GetIndexOfLanguage(SpokenLanguageSetting l)
@@ -50,7 +68,7 @@
         public SpokenLanguageSetting GetLanguageByIndex(int index)
         {
             if(index < 0 || index >= _spokenLanguages.Count)
-                return _spokenLanguages.Find(item => item.LanguageKey == DefaultLanguageCode);
+                return FindDefaultLanguage();
 
             return _spokenLanguages[index];
         }
@@ -63,7 +81,29 @@
         public string LanguageKey;
         public string DisplayName;
 
+        [Tooltip("Other codes that select this language, e.g. regional variants such as en-US or en-GB.")]
+        public string[] AlternateKeys;
+
         public AudioManagerInternal.BankData Bank;
+
+        /// <summary>
+        /// True when the code equals LanguageKey or one of AlternateKeys, ignoring case.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            if (string.Equals(LanguageKey, code, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (AlternateKeys == null)
+                return false;
+            for (int i = 0; i < AlternateKeys.Length; ++i)
+            {
+                if (string.Equals(AlternateKeys[i], code, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -73,12 +113,14 @@
     {
         public string LanguageName;
         public string LanguageKey;
+        public string[] AlternateKeys;
         public AudioManagerInternal.BankData Bank;
 
         public SpokenLanguage(SpokenLanguageSetting s)
         {
             LanguageName = s.LanguageName;
             LanguageKey = s.LanguageKey;
+            AlternateKeys = s.AlternateKeys != null ? (string[])s.AlternateKeys.Clone() : new string[0];
             Bank = s.Bank;
         }
     }
